The comments on `Width` and `Height` in `TextToMark` say that 0 means automatic, but `Create` only honours this when both are 0. If a caller fixes one side and leaves the other at 0, `Create` returns false and no image is produced, with or without a background image.

A single side left at 0 should be worked out automatically. On a plain canvas it should come from the measured text, and the property should hold the result afterwards. With a background image it should keep the image's proportions, and the property should stay 0. Results for both sides set, or both 0, must not change.

The comments on both properties promise that 0 means automatic, and a caller can read that as applying to each side separately. `Create` treats it as a joint switch instead. The measuring step requires `_width` and `_height` to be 0 together, and the existing comments in the canvas branch and the background branch both state that a single 0 throws and makes `Create` return false. Fixing the width of a banner and letting the height follow the text is an ordinary request, and today the caller gets only false with no hint of the reason.

On the plain canvas the cause is the condition alone. The measuring block already computes both dimensions from `MeasureString` plus `_left` and `_top`, so it has everything needed for a single side. I change the condition to run when either side is 0, still only without a background image, and assign each field only if it is 0. The guard on each assignment is essential, because otherwise a width chosen by the caller would be overwritten by the measured one. When both fields are 0, both assignments run with the same expressions as now, so that case gives the same size.

Suppose the text measures 83.4 by 26.6, with `Left` 5, `Top` 3, `Width` 200 and `Height` 0. Under the present condition nothing is measured, the bitmap is requested as 200 by 0, the constructor throws and `Create` returns false. Under the new one the height becomes 27 + 3 = 30, the width stays 200, and the canvas is 200 by 30. With `Width` 0 and `Height` 50 instead, the width becomes 83 + 5 = 88 and the canvas is 88 by 50.

With a background image, measuring the text would be the wrong source for the missing side, because the picture would be stretched to fit the words. The natural meaning there is to scale the image and keep its aspect ratio. A background of 800 by 600 with `Width` 400 and `Height` 0 is currently passed to the `Bitmap` constructor as 400 by 0, which throws. The new lines compute 400 * 600 / 800 = 300 and scale the image to 400 by 300. If only `Height` is given, the same calculation runs the other way round.

I do that calculation in `double`, so the multiplication cannot overflow an `int` and the division does not truncate. Rounding can still reach 0 for a very flat picture: a 2000 by 3 image at `Width` 100 gives 0.15. `Math.Max` therefore keeps the derived side at 1 pixel or more, since a zero dimension would bring back the very failure I am removing.

The two branches differ in what they leave in the properties. The canvas branch already stores the measured size in the fields, so I keep that for a single side, and a second `Create` reuses the stored value. For the background I use local variables and leave the fields alone. Otherwise an instance reused with a background of a different shape would carry over the height of the first picture and distort the second.

I considered wrapping the text inside a fixed width when the height is automatic. The text is probably drawn from a single point rather than into a rectangle, so wrapping would also mean changing the drawing, and that goes beyond making 0 automatic. Text wider than a fixed width is simply cut off at the edge of the canvas, and the new comment in the canvas branch says so.

An existing test sets a `BackgroundImage` but neither size. The both-zero case is handled ahead of the `else` branch I am changing, so that call should be unaffected. New tests should cover one fixed side in each direction, on a canvas and over a non-square background. They should check that `Create` returns true, that the saved image keeps the fixed side, and that the background case has the proportional size. They should also check that `Height` is positive after a canvas run and still 0 after a background run. Exact text heights depend on the installed fonts, so comparing the saved height with the property is safer than asserting a number.

@@ -116,9 +116,11 @@
         public bool Shadow
         { get { return this._shadow; } set { this._shadow = value; } }
         //画布或图片宽度，0为自动
+        //仅宽度为0时：无背景图片则按文字测量，有背景图片则按高度等比缩放
         public int Width
         { get { return this._width; } set { this._width = value; } }
         //画布或图片高度，0为自动
+        //仅高度为0时：无背景图片则按文字测量，有背景图片则按宽度等比缩放
         public int Height
         { get { return this._height; } set { this._height = value; } }
         //背景图片或文字地址 绝对路径
@@ -162,11 +164,11 @@
                 // One Font serves both measuring and drawing, so the measured size matches the
                 // drawn text; it is disposed in the finally block.
                 font = new Font(this._fontFamily, (float)this._fontSize, this._fontStyle);
-                // Auto-size runs only when both Width and Height are 0 and there is no background
-                // image, which keeps its own size then. The measured size is
-                // stored back in the fields, so a second Create on the same instance reuses it and
-                // does not measure again.
-                if ((this._width == 0) && (this._height == 0) && (this._backgroundImage.Trim() == ""))
+                // Auto-size runs when Width or Height is 0 and there is no background image; a
+                // background image supplies its own size or proportions further down. The measured
+                // size is stored back in the fields that were 0, so a second Create on the same
+                // instance reuses it and does not measure again.
+                if (((this._width == 0) || (this._height == 0)) && (this._backgroundImage.Trim() == ""))
                 {
                     // MeasureString needs a Graphics, so a throwaway 10×10 bitmap supplies one.
                     // Example: text measuring 83.4×26.6 with Left 5 and Top 3 gives 83+5 = 88 by
@@ -174,8 +176,15 @@
                     map = new Bitmap(10, 10);
                     graphics = Graphics.FromImage(map);
                     SizeF ef = graphics.MeasureString(this._text, font);
-                    this._width = ((int)Math.Round((double)ef.Width, 0)) + this._left;
-                    this._height = ((int)Math.Round((double)ef.Height, 0)) + this._top;
+                    // A side the caller has fixed is kept as it is.
+                    if (this._width == 0)
+                    {
+                        this._width = ((int)Math.Round((double)ef.Width, 0)) + this._left;
+                    }
+                    if (this._height == 0)
+                    {
+                        this._height = ((int)Math.Round((double)ef.Height, 0)) + this._top;
+                    }
                     // Both objects are disposed and set to null here, so the next branch can
                     // reassign them and the finally block does not dispose them twice.
                     map.Dispose();
@@ -185,8 +194,8 @@
                 }
                 if (this._backgroundImage.Trim() == "")
                 {
-                    // If only one of Width and Height is 0, no measuring takes place, the Bitmap
-                    // constructor gets a zero dimension and throws, and Create returns false.
+                    // Any side that was 0 has been measured above. The text is not wrapped, so
+                    // whatever exceeds a side fixed by the caller is cut off.
                     map = new Bitmap(this._width, this._height);
                     graphics = Graphics.FromImage(map);
                     // The background is chosen in this order: a six-character BgColor, then
@@ -219,8 +228,20 @@
                         else
                         {
                             // The background is scaled to Width×Height. When only one of them is
-                            // 0, this throws and Create returns false.
-                            map = new Bitmap(src, this._width, this._height);
+                            // 0, that side follows the other in the proportions of the source
+                            // image, with a minimum of 1 pixel. The fields are left unchanged, so
+                            // the same instance can be used with a differently shaped background.
+                            int width = this._width;
+                            int height = this._height;
+                            if (width == 0)
+                            {
+                                width = Math.Max(1, (int)Math.Round((double)height * src.Width / src.Height, 0));
+                            }
+                            else if (height == 0)
+                            {
+                                height = Math.Max(1, (int)Math.Round((double)width * src.Height / src.Width, 0));
+                            }
+                            map = new Bitmap(src, width, height);
                         }
                     }
                     graphics = Graphics.FromImage(map);
